Every exploding text is cut off after a fixed 3 units of sped-up time, whatever the size and alpha curves say. If the curves are authored longer, the text is chopped mid-fade; if shorter, the overlay lingers invisibly. The cutoff should be settable per overlay, or follow the fade curve.

Today OnGUI clears Current once Current.TimeSinceStart exceeds the literal 3f, and only then resets the darkening alpha to 0. TimeSinceStart is already stretched by DisplaySpeedFactor, so the 3 is in sped-up time. The text's look comes entirely from the inspector-assigned FontSizeCurve and FontAlphaCurve, but its lifetime does not. A designer who lengthens the fade to 4 sees the text vanish at 3 while still partly opaque. One who shortens it to 2 gets a second of nothing: an invisible label, and the queue blocked behind it.

I want a public serialized float, DisplayDuration, that defaults to 3 so existing overlays behave exactly as now. Unity keeps the field initializer when older serialized data lacks the field. A value of zero or less means "end when the alpha curve ends", taken as the time of the last key of FontAlphaCurve. Deriving the duration from the curve is the natural reading of the comment that the darkening follows the text's fade, but forcing it always would silently change current behaviour, so it stays opt-in. I read the value through a small private property so the cutoff line stays a simple comparison. I do not add it to IExplodingTextOverlay; it is a per-overlay authoring setting, and callers that only hold the interface keep calling DisplayText unchanged.

Edge cases: an alpha curve with no keys has no end to follow, so the property falls back to 3. The comparison stays strict (>), as before. The existing comment about a speed factor of 2 ending a text after 1.5 seconds is only true for a duration of 3, so I reword it to say that.

For example, with DisplayDuration at 3 and speed factor 2, a text ends once scaled elapsed time passes 1.5 seconds, today and afterwards. With DisplayDuration at 0 and an alpha curve whose last key sits at 4, a text at speed factor 1 now lasts until TimeSinceStart passes 4 instead of 3. A test could check the fallback to 3 for an empty curve and the curve-end value otherwise.

@@ -18,6 +18,25 @@
 	public AnimationCurve FontSizeCurve;
 
 	public AnimationCurve FontAlphaCurve;
+
+	/// <summary>
+	/// How long a text stays up, in sped-up time. Zero or less uses the time of the last key of
+	/// FontAlphaCurve, so the text ends when its fade does.
+	/// </summary>
+	public float DisplayDuration = 3f;
+
+	private float EffectiveDuration
+	{
+		get
+		{
+			if (DisplayDuration > 0f)
+			{
+				return DisplayDuration;
+			}
+			Keyframe[] keys = FontAlphaCurve.keys;
+			return keys.Length > 0 ? keys[keys.Length - 1].time : 3f;
+		}
+	}
 
 	public GUIStyle Style;
 
@@ -125,8 +144,8 @@
 			GUILayout.EndArea();
 			// The screen darkening follows the text's fade at 80% of its alpha.
 			PauseDarkeningGui.Instance.SetTextOverlayAlpha(FontAlphaCurve.Evaluate(Current.TimeSinceStart) * 0.8f);
-			// This limit is in sped-up time, so a speed factor of 2 ends a text after 1.5 seconds.
-			if (Current.TimeSinceStart > 3f)
+			// This limit is in sped-up time, so with a duration of 3 a speed factor of 2 ends a text after 1.5 seconds.
+			if (Current.TimeSinceStart > EffectiveDuration)
 			{
 				Current = null;
 				PauseDarkeningGui.Instance.SetTextOverlayAlpha(0f);
